A button only takes touches inside the exact rectangle it is drawn in. Some buttons on these screens are small, for example the 69×69 logo button or the 90-pixel back button. They are hard to hit on a touch screen, and the only way to make them easier to hit is to draw them bigger.

Each button should be able to take touches in a zone that reaches a few pixels beyond its drawn rectangle, with separate horizontal and vertical amounts. This must not change where or how the button is drawn. Buttons that nobody configures must behave exactly as they do now, and a button copied from another should inherit that zone.

Today a Button keeps a single rectangle, Bounds. It is the button's location and size, and it is also the only thing Contains looks at. Contains returns true when p.X lies between Bounds.Left and Bounds.Right and p.Y lies between Bounds.Top and Bounds.Bottom, with both edges inclusive. So the drawn face and the touch zone are one and the same. A designer who wants a small button that is still easy to hit with a finger has no option except to make the face bigger. Buttons such as the 69×69 logo or the 90×53 back button are therefore exactly as hard to hit as they look small.

What I want is a touch margin: extra pixels around Bounds that still count as a hit while Bounds itself stays as it is. Anything that positions text or draws using Bounds keeps working untouched, and the fields that drive drawing here (xy, fontYoffset, myButtonSpec) are not involved at all. I am keeping separate horizontal and vertical amounts. Folder buttons are laid out in a grid with a horizontal gap (spaceX) and a vertical line height, and buttons in rows like the Yes/No pair sit 36 pixels apart. A single uniform margin would often have to be kept small to stop neighbours overlapping in one direction, when the other direction has plenty of room.

I considered just changing Bounds and having drawing shrink it back, but that would break every caller that reads Bounds to place other things. The layout code computes positions from Bounds.Left, Bounds.Top and Bounds.Right, for example a texture position offset from Bounds.Left and a mark placed relative to Bounds.Right. Those must keep meaning the drawn rectangle. A second rectangle field is the other obvious choice, but it would have to be kept in sync whenever Bounds is reassigned, and Bounds is a public-to-the-assembly field that anyone may assign. Storing two integers and deriving the hit rectangle on demand avoids that sync problem entirely.

So the state is two private ints, touchMarginX and touchMarginY, next to the other private fields. Two internal properties, TouchMarginX and TouchMarginY, expose them. The setters store negative values as zero. A negative margin would make the touch zone smaller than the face, which is not what the feature is for. It could also produce a rectangle with negative width, and then no point could ever satisfy Contains. Clamping keeps the invariant simple: the hit zone is never smaller than Bounds.

A read-only HitBounds property builds the grown rectangle. It starts at Bounds.X minus touchMarginX and Bounds.Y minus touchMarginY, and adds twice each margin to the width and height. I build it with new Rectangle(l, t, w, h), the same form the constructors already use, rather than copying the struct and calling Inflate. That keeps the code in a style the class already uses. Because Rectangle is a value type and Bounds is a field, HitBounds always reflects the current Bounds, even if a caller moves the button after setting a margin.

Contains then tests against HitBounds instead of Bounds, with the same inclusive comparisons on both edges. With both margins at zero, HitBounds has exactly the same Left, Top, Right and Bottom as Bounds, so the result is identical for every point. Every existing button gets a zero margin, either because the fields default to zero or because it was copied from a button that has zero margins. So no touch behaviour changes until someone opts in. The comment in Contains describes the edges with a concrete example, so I extend that example rather than let it become misleading.

Here is an example. The menu button is built at X 0 with width 146. Today a touch at X -5 is outside, because -5 >= 0 fails, and a touch at X 146 is inside because the right edge is inclusive. With TouchMarginX set to 10, HitBounds starts at -10 and is 166 wide, so its Right is 156. The touch at -5 now passes, and so does one at 156, while 157 fails. With the margin left at 0, -5 still fails and 146 still passes, exactly as now.

Here is another. Take a folder button at (0, 100) sized 170×60, and set TouchMarginY to 8. Its HitBounds spans Y 92 to 168 inclusive. A touch at Y 95 used to miss, since 95 >= 100 fails, and now hits. Setting TouchMarginY to -4 stores 0, so HitBounds equals Bounds again rather than shrinking to 52 pixels tall.

The two copy constructors matter here. Button(b, yOffset, text) places a copy below b, and Button(xOffset, b, text) places one to its right. Both already copy b's width, height and colour scheme through myButtonSpec. Screens build whole rows and columns this way, such as Yes from No and fourthButton from thirdButton. If the margin were not copied, a designer who sets a margin on the first button of a row would get it only on that one button, which is surprising. I therefore copy touchMarginX and touchMarginY from b in both constructor bodies. The second constructor's body is currently an empty block, so I fill it. The chained constructor runs first and leaves the fields at zero, so the assignment in the body wins. The doc comments on both constructors should say the margins come along, so I update the param text for b on the first one and the summary on the second.

One consequence needs to be stated. Margins can make neighbouring buttons' touch zones overlap. Two buttons 36 pixels apart with TouchMarginX 20 each both claim the middle strip. Contains answers per button, and a caller that tests several buttons will probably act on whichever it checks first. I am not going to resolve that inside Button, because one button cannot know about its neighbours. It is the layout's job to choose margins no larger than half the gap. The doc comment on the fields stresses that the margin only widens the touch zone, so nobody reads it as a drawing setting.

For convenience I add two SetTouchMargin methods at the end of the class. One takes a separate horizontal and vertical amount, and one takes a single amount for both. Both go through the clamping setters so negative input behaves the same everywhere. These are the only way most screens will use the feature, for example a single call with 10 on a small icon button. There is no constructor parameter for the margin. The constructors already take up to five positional ints and a scheme, and another trailing int would be easy to confuse with the font offset p.

Nothing else in the class has to change. Colors, Text, the resize and highlight helpers, and ScaleTemporarily neither read nor write Bounds or the margins. ScaleTemporarily still swaps ThemeFive in and restores the saved scheme, so the existing test that checks Colors is Palette.Theme afterwards is unaffected. The class summary at the top describes the button as a rectangular touch zone, and I extend it to say the touch zone can now be wider than the drawn rectangle.

A test should pin down several things. A fresh button has zero margins, HitBounds equal to Bounds, and the same Contains result at an edge point and one pixel outside. With SetTouchMargin(10), the point one pixel outside becomes a hit, and a point exactly at the margin's outer edge is still a hit because the edges stay inclusive. Setting a negative margin reads back as zero. A button built with either copy constructor from a button with margins 6 and 4 reports 6 and 4 as well.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A rectangular touch zone that shows text
-/// in a given color scheme.
+/// in a given color scheme. The zone that takes
+/// touches can be set wider than the drawn
+/// rectangle with a touch margin.
 /// </summary>
 partial class Button
 {
@@ -18,6 +20,16 @@
 	/// The color scheme that this button uses.
 	/// </summary>
 	ColorScheme myButtonSpec;
+
+	/// <summary>
+	/// Extra distance to the left and right of Bounds that still counts as a touch.
+	/// It only widens the touch zone; the button is still drawn at Bounds.
+	/// </summary>
+	int touchMarginX;
+	/// <summary>
+	/// Extra distance above and below Bounds that still counts as a touch.
+	/// </summary>
+	int touchMarginY;
 
 	/// <summary>
 	/// Internal accessor for myButtonSpec
@@ -58,25 +70,60 @@
 	Vector2 xy;
 
 	/// <summary>
+	/// Horizontal touch margin in pixels. Negative values are stored as zero,
+	/// so the touch zone never becomes smaller than the drawn button.
+	/// </summary>
+	internal int TouchMarginX {
+		get { return touchMarginX; }
+		set { touchMarginX = value < 0 ? 0 : value; }
+	}
+
+	/// <summary>
+	/// Vertical touch margin in pixels. Negative values are stored as zero.
+	/// </summary>
+	internal int TouchMarginY {
+		get { return touchMarginY; }
+		set { touchMarginY = value < 0 ? 0 : value; }
+	}
+
+	/// <summary>
+	/// The area that takes touches: Bounds grown by the touch margins on every side.
+	/// With both margins at zero this is exactly Bounds.
+	/// </summary>
+	internal Rectangle HitBounds {
+		get {
+			return new Rectangle(Bounds.X - touchMarginX, Bounds.Y - touchMarginY,
+			                     Bounds.Width + 2 * touchMarginX,
+			                     Bounds.Height + 2 * touchMarginY);
+		}
+	}
+
+	/// <summary>
 	/// Constructor that makes a copy of a button
 	/// placed below it
 	/// </summary>
-	/// <param name="b">Button whose size is copied</param>
+	/// <param name="b">Button whose size, colors and touch margins are copied</param>
 	/// <param name="yOffset">Gap below that button</param>
 	/// <param name="buttonText">Text to display, null OK</param>
 	internal Button(Button b, int yOffset, string buttonText) :
 		this(b.Bounds.X, yOffset + b.Bounds.Bottom,
 		     b.Bounds.Width, b.Bounds.Height, buttonText, 0,
 		     b.myButtonSpec) {
+			touchMarginX = b.touchMarginX;
+			touchMarginY = b.touchMarginY;
 		}
 	/// <summary>
 	/// Makes a copy of b placed to its right, with a gap of xOffset.
+	/// The touch margins of b are copied as well.
 	/// </summary>
 	internal Button(int xOffset, Button b, string buttonText) :
 		this(xOffset + b.Bounds.Right, b.Bounds.Y,
 		     b.Bounds.Width, b.Bounds.Height, buttonText, 0,
 		     b.myButtonSpec)
-		{ }
+		{
+			touchMarginX = b.touchMarginX;
+			touchMarginY = b.touchMarginY;
+		}
 
 	/// <summary>
 	/// Constructor for specified text Button
@@ -122,16 +169,18 @@
 	}
 	
 	/// <summary>
-	/// Whether a point lies inside the button.
+	/// Whether a point lies inside the button's touch zone.
 	/// </summary>
 	/// <param name="p">Where to look ...</param>
 	/// <returns> ... whether p is here!</returns>
 	internal bool Contains(Vector2 p)
 	{
-		// Both edges count as inside, so a button at X 0 with width 146 takes touches from 0 to
-		// 146 inclusive.
-		return p.X >= Bounds.Left  && p.X <= Bounds.Right &&
-			   p.Y >= Bounds.Top   && p.Y <= Bounds.Bottom;
+		// Touches are tested against HitBounds, which is Bounds grown by the touch margins.
+		// Both edges count as inside, so a button at X 0 with width 146 and no margin takes
+		// touches from 0 to 146 inclusive; with TouchMarginX 10 it takes -10 to 156.
+		Rectangle hit = HitBounds;
+		return p.X >= hit.Left  && p.X <= hit.Right &&
+			   p.Y >= hit.Top   && p.Y <= hit.Bottom;
 	}
 	
 	internal void SetTextWithScale(string s, float f) {
@@ -178,4 +227,26 @@
 		Resize(f);
 		Colors = saved;
 	}
+
+	/// <summary>
+	/// Sets the horizontal and vertical touch margins. Negative values become zero.
+	/// Keep each margin at most half the gap to a neighbouring button, or both
+	/// buttons will claim the touches in between.
+	/// </summary>
+	/// <param name="x">Extra pixels left and right of Bounds</param>
+	/// <param name="y">Extra pixels above and below Bounds</param>
+	internal void SetTouchMargin(int x, int y)
+	{
+		TouchMarginX = x;
+		TouchMarginY = y;
+	}
+
+	/// <summary>
+	/// Sets the same touch margin on every side.
+	/// </summary>
+	/// <param name="margin">Extra pixels around Bounds</param>
+	internal void SetTouchMargin(int margin)
+	{
+		SetTouchMargin(margin, margin);
+	}
 }
